The past-sales grid on the goods edit form lists each earlier sale of the selected goods, but gives no overall picture. When a customer has bought the same item many times at different prices, the user has to work out the typical price by hand before quoting.

When there are two or more past sales, the list should end with one line giving total quantity, quantity-weighted average unit price and total amount. The average is coloured against the last price like the sales, and left blank if the net quantity is zero or less. The most recent sale stays selected, and picking a price from the totals line does nothing.

The history grid shows one row per past sale and nothing else. MaxRows is set straight from the record count, each pass of the loop writes quantity, unit price, date, remark, amount and serial number, and the last row is made active. The user can see every price, but a question like "what does this customer usually pay" has to be answered by reading down column 3 and guessing. Every number needed for that answer already passes through the loop and is dropped once it has been written to a cell.

The average I want is weighted by quantity. Take two sales: 10 pieces at 1000 with an amount of 10000, and 90 pieces at 900 with an amount of 81000. A plain mean of the unit prices is 950, which overstates what was really paid, because most of the goods went at 900. Dividing the summed amount by the summed quantity gives 91000 over 100, which is 910. So I sum McgSu and McgHab and divide, and do not average McgDanga at all. That also avoids piling up whatever rounding is already inside the stored unit prices.

With those two sales, the present lines set MaxRows to 2, fill two rows and make row 2 active. Under the new lines MaxRows becomes 3, rows 1 and 2 hold exactly the sales they hold today, and row 3 shows 100, 910 and 91000 with a label in the remark column that also carries the count of 2. Row 2 is still the active one. If the last price in the text box is 930, the 910 appears in blue, whereas the plain mean of 950 would have come out red and pointed the user the wrong way.

A second aggregate query could deliver the same sums, but it would mean another round trip over the same rows and another use of the shared recordset, all for two additions per row. Accumulating inside the existing loop is cheaper, and it guarantees that the totals describe exactly the rows on screen. I read quantity and amount into locals once, so the cell and the sum cannot disagree.

The other choice is where to put the result. A label or text box would need a new control on the form, which this change should not require. The grid already has a column for each of the three figures, formatted by the same helpers, so a closing row lines up naturally under the data. With a single sale that row would only repeat the line above it, so I add it from two sales upward. With none, MaxRows still comes out as 0 and the grid empties as it does now.

An extra row in the grid is not free, because two places treat grid rows as sales. The first is the code after the loop, which activates MaxRows on the grounds that the last row is the most recent sale. With a totals row that is no longer true, so it has to activate iCount instead, and the comment there has to say so. For a single sale iCount and MaxRows are equal, so that case behaves as before.

The second is ftTGdsListBtn_Click, which takes column 3 of the active row and puts it into GdsDanTxt. On the totals row it would copy an average as if it were a price once agreed, or an empty string when no average is shown. I prefer it to do nothing there. The handler therefore needs to know which row is the totals row, and I keep that in a form field, fiSumRow, which is 0 when there is none. The handler already returns for an active row below 1, so the 0 can never match a real row. It keeps its empty parameter list, so the existing call from the rest of the form is unaffected.

Returned goods probably appear as negative quantities. If 5 pieces are sold and 5 come back, the quantity sum is 0 and a division has no meaning. I do not want to depend on what Vlu.gcDiv does with a zero divisor, so the average is only computed when the net quantity is above zero, and otherwise the price cell stays empty. The quantity and amount totals are still shown. With a partial return the result is a net price, which can differ from every single sale price; that is acceptable, since it always equals the two totals beside it, apart from rounding.

The grid is reused from one item to the next, so a row that held a sale may become the totals row, and the reverse. The totals routine therefore writes all seven columns, blanks included, so that no old date or serial number survives. It also resets the price cell to black before colouring it. I deliberately add no bold type or background colour, because the sale loop would not clear them when that row later holds a sale again.

The red and blue rule is currently written inline in the loop. The average needs the same comparison with the same last price, so I move the rule into one small function that both use. Its results match the present lines: red above, blue below, black when equal.

Two things remain to be checked. Other code on the form may read vaSpread2.MaxRows as a count of sales, and would then see one more than before. And because the active row now sits one above the bottom, a long history may leave the totals line just under the visible area; that has to be tried in the running form.

A test should pin down the two-sale example with its 100, 910 and 91000, and that row 2 is active there. It should also cover no sales and one sale, where no extra row appears, a net quantity of 0 with an empty price cell, and the pick button on the totals row leaving GdsDanTxt untouched. Moving from an item with many sales to one with few, and back, would show whether any stale cell or colour is left over.

@@ -162,6 +162,9 @@
 		}
 
 		
+
+		// Row of vaSpread2 that holds the totals of the listed sales, or 0 when there is none.
+		private int fiSumRow = 0;
 
 		//선택상품의 과거 납품가격
 		private void ftDisplayTGdsList_Dsp(decimal cTrsKey, decimal cGdsKey, string sDate, int iSel)
@@ -247,8 +250,14 @@
 
 			iCount = Ado.GAdoRst.RecordCount;
 
+			// The totals row follows the sales, and only from two sales up, since for a single
+			// sale it would repeat the row above it.
+			fiSumRow = (iCount >= 2) ? iCount + 1 : 0;
+
 			// With no rows this empties the grid.
-			vaSpread2.MaxRows = iCount;
+			vaSpread2.MaxRows = Math.Max(iCount, fiSumRow);
+
+			decimal cSuSum = 0, cHabSum = 0;
 
 			if (iCount >= 1)
 			{
@@ -275,16 +284,15 @@
 					vaSpread2.Value = Str.gsIStr(Com.giStMonEdMonCnt(iYrOut, iMonOut, iYrIo, iMonIo), 1);
 					
 					vaSpread2.Col = 2;
-					vaSpread2.Value = Vlu.gsCurToStr122Int(Str.gcGetNullValue(Ado.GAdoRst.Fields["McgSu"].Value.ToString()));
+					decimal tSu = Str.gcGetNullValue(Ado.GAdoRst.Fields["McgSu"].Value.ToString());
+					cSuSum += tSu;
+					vaSpread2.Value = Vlu.gsCurToStr122Int(tSu);
 					
 					vaSpread2.Col = 3; 
 					vaSpread2.Value = Vlu.gsCurToStr140(tDanga);
 					
-					vaSpread2.ForeColor = Color.Black;
-					// Red marks a past price above the price in GdsLastTxt and blue one below it;
-					// equal prices stay black.
-					if (tDanga > cEdtGdsDanga3)		{	vaSpread2.ForeColor = Color.Red;	}
-					if (tDanga < cEdtGdsDanga3)		{	vaSpread2.ForeColor = Color.Blue;	}
+					// The past price is coloured against the price in GdsLastTxt.
+					vaSpread2.ForeColor = foGetDangaColor(tDanga, cEdtGdsDanga3);
 
 					//날짜
 					vaSpread2.Col = 4; vaSpread2.Value = Str.gsMid(sDateTmp, 5, 2) + "/" + Str.gsMid(sDateTmp, 7, 2);
@@ -293,18 +301,23 @@
 					vaSpread2.Col = 5; vaSpread2.Value = Str.gsGetNullTrim(Ado.GAdoRst.Fields["McgBigo"].Value.ToString());
 
 					//금액
-					vaSpread2.Col = 6; vaSpread2.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["McgHab"].Value.ToString()));
+					decimal tHab = Str.gcGetNullValue(Ado.GAdoRst.Fields["McgHab"].Value.ToString());
+					cHabSum += tHab;
+					vaSpread2.Col = 6; vaSpread2.Value = Vlu.gsCurToStr140(tHab);
 
 					//시리얼번호
 					vaSpread2.Col = 7; vaSpread2.Value = Str.gsGetNullTrim(Ado.GAdoRst.Fields["McgCert"].Value.ToString());
 
 					Ado.GAdoRst.MoveNext();
 				}
+				if (fiSumRow > 0)
+				{	ftDisplayDataSum(iCount, cSuSum, cHabSum, cEdtGdsDanga3);	}
+
 				vaSpread2.ReDraw = true;
 
-				// Rows are in date order, so the last row, made active here, is the most recent
-				// sale.
-				vaSpread2.Row = vaSpread2.MaxRows;		vaSpread2.Col = 1;
+				// Sales are in date order, so row iCount, made active here, is the most recent
+				// sale; the totals row below it is never the one selected.
+				vaSpread2.Row = iCount;		vaSpread2.Col = 1;
 				vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
 
 			}
@@ -312,9 +325,52 @@
 			Ado.GAdoRst.Close();
 		}
 		
+		// Writes the totals row. Every column is set, because the row may have held a sale of the
+		// goods listed before.
+		private void ftDisplayDataSum(int iCount, decimal cSuSum, decimal cHabSum, decimal cCompare)
+		{
+			vaSpread2.Row = fiSumRow;
+
+			vaSpread2.Col = 1;	vaSpread2.Value = "";
+
+			//수량 합계
+			vaSpread2.Col = 2;	vaSpread2.Value = Vlu.gsCurToStr122Int(cSuSum);
+
+			//평균단가
+			vaSpread2.Col = 3;	vaSpread2.Value = "";
+			vaSpread2.ForeColor = Color.Black;
+			// The average is weighted by quantity, and has no meaning when the net quantity is
+			// zero or less.
+			if (cSuSum > 0)
+			{
+				decimal cAvg = Vlu.gcDiv(cHabSum, cSuSum, 1);
+				vaSpread2.Value = Vlu.gsCurToStr140(cAvg);
+				vaSpread2.ForeColor = foGetDangaColor(cAvg, cCompare);
+			}
+
+			vaSpread2.Col = 4;	vaSpread2.Value = "";
+			vaSpread2.Col = 5;	vaSpread2.Value = "합계/평균단가 (" + iCount + "건)";
+
+			//금액 합계
+			vaSpread2.Col = 6;	vaSpread2.Value = Vlu.gsCurToStr140(cHabSum);
+
+			vaSpread2.Col = 7;	vaSpread2.Value = "";
+		}
+
+		// Red for a price above the compared one, blue for one below it, black for an equal one.
+		private Color foGetDangaColor(decimal cDanga, decimal cCompare)
+		{
+			if (cDanga > cCompare)		{	return Color.Red;	}
+			if (cDanga < cCompare)		{	return Color.Blue;	}
+
+			return Color.Black;
+		}
+
 		private void ftTGdsListBtn_Click()
 		{
 			if (vaSpread2.ActiveRow < 1)		{	return;		}
+			// The totals row is not a sale, so there is no price to take from it.
+			if (vaSpread2.ActiveRow == fiSumRow)	{	return;		}
 
 			vaSpread2.Row = vaSpread2.ActiveRow;
 			vaSpread2.Col = 3;	string sData1 = Str.gsGetNullTrim(vaSpread2.Value);
